When a vestige is duplicated with destroyVestige turned on, the caster can lose the stats from the vestige's regular stat entries. The item is removed from the inventory first, and only afterwards are its stat entries read, through a live view of an equipment state that no longer belongs to an equipped item. The dynamic stats are already copied out before the removal, but the stat entries are not. The node should grant the same stats, and record the same values on the holder status effect, whether or not the vestige is destroyed.

The node reads two stat sources from the equipped vestige: the stat entries behind `GetStatEntryListState()` and the dynamic stats behind `GetEquipmentDynamicStats()`. Each stat that passes the filters is applied twice. It is recorded on the holder status effect with `AddDynamicStatToStatusEffect` and added to the caster with `StatHelper.ModifyStatDelta`. When `destroyVestige` is set, `InventoryDBHelper.RemoveInventoryItem` runs after the holder effect is created and before either loop.

The two sources are treated differently before that removal. The dynamic stats are copied into a pooled list with `GenericPools.GetList`, and the comment says this is done "before the optional removal below", so the order was clearly a concern. The stat entries only get `statonsEnumerable = statEntryListState.GetStatEntriesEnumerableRo()`. That is a read-only enumerable, probably a lazy view over the equipment state, and the first `foreach` walks it only after the removal. With `destroyVestige` on, the first pass therefore reads an item that has just left the inventory. Its equipment state may be cleared or recycled by then, so the pass probably yields nothing, or stale data.

Take a vestige with one stat entry of 5 in some primary stat, no dynamic stats, `numTimesDuplicate` of 2, and no filters. With `destroyVestige` off, the caster gains 10 and the holder records 10. With `destroyVestige` on, the caster most likely gains nothing from that entry, yet the holder effect has already been added and the item is gone. The player loses the vestige and gets nothing back. With the fix, both cases give 10 on the caster and 10 on the holder.

The fix is to treat the stat entries the way the dynamic stats are already treated. I take a pooled copy of `GetStatEntriesEnumerableRo()` before the removal and point the first loop at that copy. `GenericPools.GetList(out var list, source)` is already used this way in the same block, with its result held in a `using var` so the pooled list goes back to the pool when the block ends. Using the same call for the second source keeps the two passes symmetric. After this, nothing between the removal and the end of the block reads `vestigeData` or `statEntryListState` directly.

I considered simply moving the removal after both loops. That would also stop the stale read, but it changes an ordering that the header comment, the field documentation and the inline comment all state on purpose: the vestige is removed before any stat is applied. The removal path probably triggers unequip handling, which may recalculate stats or set bonuses. Applying the duplicated deltas before that point could interact with it differently than today. Copying the data keeps the ordering exactly as it is and fixes only what is read.

I also considered filtering and scaling everything into a list of prepared values before the removal. That would need a value type with a stat guid and an amount. `StatusEffectDynamicStat` comes close, but this block only ever constructs it, and I would have to rely on accessors I have not seen used here. Copying the entries themselves keeps the loop bodies untouched: the same `TryGetData` lookup, the same primary and set bonus filters, the same `stat.StatValue * multiplier`.

`var statEntryListState` stays, because the new copy is taken from it. The `statonsEnumerable` local goes away, because its only use was the first loop, which now iterates `duplicatedStatEntryList`. I use `var` for the loop variable and for the list, as the current loop does, so I never have to name the stat entry type.

The two pooled handles are declared one after the other, so they are disposed in reverse order at the end of the `if` block that holds them. Both are declared before the removal and before either loop, so neither loop ever sees a returned list. An empty stat entry list gives an empty pooled copy and the first pass does nothing, the same as an empty enumerable does today when the item is not destroyed.

Several comments need to change to stay true. The comment over the pooled list now says both sources are copied, and why. The removal comment says the sources are "fetched", which suggested the stat entries had been read; it now says they are copied and that nothing below reads the vestige itself. The first-pass comment now says the pass runs over the pooled copy. The second-pass comment is already accurate. I also extend the file header and the `destroyVestige` field documentation. Both promise removal before application, and neither says the stats are captured first, which is what makes destroying safe.

Nothing a caller sees changes except the fix itself. The node still returns `GetExitNode()` on every path, still skips invalid inventory handles, still clamps the multiplier to at least 1, and still adds the holder effect before the removal. Port names, the description string and the serialized fields stay as they are.

A test should equip a vestige that has at least one stat entry and one dynamic stat, then run the node twice on fresh states, once with `destroyVestige` false and once with it true, using the same multiplier and filters. The caster's stat deltas and the dynamic stats recorded on the holder effect should match between the two runs. In the destroy run the item should also be gone from the inventory. A second case should turn on `primaryStatsOnly`, or `vestigeSetStatsOnly`, with `destroyVestige` true and confirm that the filters still apply to the copied entries.

One question stays open: whether the `EquipmentDynamicStat.IReadonly` elements in the existing pooled list can themselves go stale after the removal. The current code already relies on that copy being safe, so the fix follows the same assumption. If that turns out to be wrong, it affects both sources equally and should be handled in the pooling or removal code, not in this node.

@@ -4,7 +4,8 @@
  * holder status effect to the caster. It then walks the vestige's stat entries and its dynamic
  * stats. Each stat that passes the filters is both recorded on the holder status effect and
  * applied to the caster as a stat delta, multiplied by numTimesDuplicate. When destroyVestige is
- * set, the vestige is removed from the inventory before any stat is applied.
+ * set, the vestige is removed from the inventory before any stat is applied; both stat sources
+ * are copied out of the vestige beforehand, so removal never changes which stats are granted.
  */
 using LansaLix.SharedDataLoader;
 using LansaLix.Ares.SharedSOs;
@@ -50,7 +51,8 @@
         private PortInteger numTimesDuplicate = new PortInteger();
 
         /// <summary>
-        /// When true, the source item is removed before its stats are applied.
+        /// When true, the source item is removed before its stats are applied. Its stats are copied
+        /// first, so the same stats are granted whether or not the item is destroyed.
         /// </summary>
         [SerializeField]
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
@@ -114,14 +116,16 @@
                                         worldEngine, worldState, assetLibrary, worldStateChanges);
 
                     var statEntryListState = vestigeData.GetStatEntryListState();
-                    // The dynamic stats are gathered into a pooled list before the optional
-                    // removal below. The using declaration disposes the pooled handle when this
-                    // block ends.
+                    // Both stat sources are copied into pooled lists before the optional removal
+                    // below, because the read-only views point into the vestige's equipment state,
+                    // which is not safe to read once the item has left the inventory. The using
+                    // declarations dispose the pooled handles when this block ends.
+                    using var duplicatedStatEntries = GenericPools.GetList(out var duplicatedStatEntryList, statEntryListState.GetStatEntriesEnumerableRo());
                     using var duplicatedDynamicStatons = GenericPools.GetList(out var duplicatedStatonList, vestigeData.GetEquipmentDynamicStats().GetDynamicStatsRo());
-                    var statonsEnumerable = statEntryListState.GetStatEntriesEnumerableRo();
 
-                    // Removal comes after the holder effect is added and the stat sources are
-                    // fetched, and before any stat is applied.
+                    // Removal comes after the holder effect is added and both stat sources are
+                    // copied, and before any stat is applied. Nothing below reads the vestige
+                    // itself, only the pooled copies.
                     if (destroyVestige)
                     {
                         InventoryDBHelper.RemoveInventoryItem(casterEntityHandle,
@@ -132,9 +136,9 @@
                                           worldStateChanges);
                     }
 
-                    // First pass: the vestige's stat entries. A stat whose StatData cannot be
-                    // found in the asset library is skipped.
-                    foreach (var stat in statonsEnumerable)
+                    // First pass, over the pooled copy of the vestige's stat entries. A stat whose
+                    // StatData cannot be found in the asset library is skipped.
+                    foreach (var stat in duplicatedStatEntryList)
                     {
                         if (assetLibrary.TryGetData(stat.StatDataGuid, out StatData statData, shouldAssert: true))
                         {
